When a host runs a Windows Server release we don't support, callers only learn that it is UnsupportedWindowsServer. They can't say which release it is, or which releases would be accepted, so any message to the user stays vague. Let callers get a readable name for the host's operating system, including newer server releases up to Windows Server 2022. Clients and unknown builds should fall back to product name plus build number. Also offer the supported server names, oldest first. Classification results must stay as they are; named trace entries for the newly known releases are fine.

The classification already holds most of what is needed, but keeps it to itself. SupportedBuildVersionList pairs every build number with a display name and a HostOperatingSystemType, yet the name only ever reaches a trace line. The caller gets hostOperatingSystemInfo.Item2 and nothing else. For the five listed builds the readable name is found and then dropped at the return.

For a host we don't support this matters most, because the type says the least there. Build 16299 has the name "Windows Server 1709" in the table, but its type is UnsupportedWindowsServer, the same value an unknown build gets. The launcher form switches on this type and the agent environment provider passes it on, so neither can tell the user more than that the server is unsupported. A useful message needs two facts: what the host is, and what it could be instead.

I don't want to solve this by giving each newer release its own HostOperatingSystemType value. That enum belongs to the shared contracts, and a new value would change what existing switches receive. It would also suggest support that nobody has decided on. The entry for 16299 already shows the better pattern: a release can be known by name and still map to UnsupportedWindowsServer. I extend the table in that manner with 17134, 17763, 18362, 18363, 19041, 19042 and 20348, which are Windows Server 1803, 2019, 1903, 1909, 2004, 20H2 and 2022.

Two public methods then read the same table. GetHostOperatingSystemName returns the name of the current host, and GetSupportedWindowsServerNames returns the names whose type is anything other than UnsupportedWindowsServer. Deriving the second list from the table means a release that later gets a type of its own appears there without a second list to maintain. Since the tuple's name is now a result and not just trace text, I give its elements the names Name and Type; Item1 and Item2 would be hard to read across three methods.

The name lookup must not go by build number alone. Client and server releases share build numbers: 14393 is Windows Server 2016, but also a Windows 10 release. A lookup without the server check would call such a desktop "Windows Server 2016". So the table is consulted only when EnvironmentInfo.IsServer is true, and a client goes straight to the fallback. The fallback joins EnvironmentInfo.ProductName and the build number, both of which the classification already writes to its trace. If the product name is ever empty, the build number still identifies the system.

Take a server on build 17763. Under the present lines TryGetValue finds nothing, the method returns UnsupportedWindowsServer early, and no name exists anywhere. With the new entry the lookup succeeds, the type is still UnsupportedWindowsServer, and GetHostOperatingSystemName gives "Windows Server 2019". A server on build 14393 keeps WindowsServer2016 as its type and now also yields "Windows Server 2016" as its name. A server on an unlisted build such as 20000 still gets UnsupportedWindowsServer, and its name is the product name followed by "(build 20000)".

There is one visible side effect. Builds that move into the table now reach the second Tracer.Info call, so a server on 17763 leaves a named trace entry where it used to return before it. I think that is welcome, since it matches what 16299 already does, and the wording of the entry stays the same. The comment above the lookup uses 17763 as its example of a missing build, which would become false, so it has to speak of any build missing from the table. The header comment, which singles out 16299, needs the same care.

For the supported list, I don't rely on the enumeration order of a Dictionary, which isn't guaranteed. Sorting by the build number key gives a stable order that is also chronological: "Windows Server 2008 R2", "Windows Server 2012", "Windows Server 2012 R2", "Windows Server 2016". This needs System.Linq. The result is typed as IReadOnlyList and built anew for each call, so a caller has no route back into the table.

A test should pin the supported list exactly, in order, and check that neither "Windows Server 1709" nor "Windows Server 2019" is in it. The host name and type depend on static EnvironmentInfo values, so covering a server on 17763, a client on 14393 and an unlisted server build probably needs some way to substitute those; whether one exists still has to be checked. The most valuable of these is the type for 17763, because it proves that learning a release's name has not made it supported.

@@ -2,12 +2,14 @@
  * Classifies the host's operating system into a HostOperatingSystemType from the values
  * EnvironmentInfo reports, and adds Version extension checks for minimum releases.
  * GetHostOperatingSystemType sorts out client systems first, then looks up the server build number
- * in a fixed table, so an unknown build falls through to UnsupportedWindowsServer. The table entry
- * for build 16299 also maps to UnsupportedWindowsServer; finding it only adds a second, named
- * trace line.
+ * in a fixed table, so an unknown build falls through to UnsupportedWindowsServer. The table also
+ * names releases from build 16299 on that map to UnsupportedWindowsServer; finding one adds a
+ * second, named trace line and lets GetHostOperatingSystemName tell which release it is.
+ * GetSupportedWindowsServerNames lists the releases that have a type of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lannoto.Common.Tracing;
 using Lannoto.Common.Utils.AltEnvironment;
 using Lannoto.Vmb.SharedContracts.Data.HostManagement;
@@ -21,14 +23,22 @@
         /// Maps the OS build number to a display name and type; any build not listed is reported as
         /// UnsupportedWindowsServer.
         /// </summary>
-        private static readonly Dictionary<int, (string, HostOperatingSystemType)> SupportedBuildVersionList
-            = new Dictionary<int, (string, HostOperatingSystemType)>
+        private static readonly Dictionary<int, (string Name, HostOperatingSystemType Type)> SupportedBuildVersionList
+            = new Dictionary<int, (string Name, HostOperatingSystemType Type)>
                   {
                       { 7601, ("Windows Server 2008 R2", HostOperatingSystemType.WindowsServer2008R2) },
                       { 9200, ("Windows Server 2012", HostOperatingSystemType.WindowsServer2012) },
                       { 9600, ("Windows Server 2012 R2", HostOperatingSystemType.WindowsServer2012R2) },
                       { 14393, ("Windows Server 2016", HostOperatingSystemType.WindowsServer2016) },
-                      { 16299, ("Windows Server 1709", HostOperatingSystemType.UnsupportedWindowsServer) }
+                      // Known by name only: these releases are still reported as unsupported.
+                      { 16299, ("Windows Server 1709", HostOperatingSystemType.UnsupportedWindowsServer) },
+                      { 17134, ("Windows Server 1803", HostOperatingSystemType.UnsupportedWindowsServer) },
+                      { 17763, ("Windows Server 2019", HostOperatingSystemType.UnsupportedWindowsServer) },
+                      { 18362, ("Windows Server 1903", HostOperatingSystemType.UnsupportedWindowsServer) },
+                      { 18363, ("Windows Server 1909", HostOperatingSystemType.UnsupportedWindowsServer) },
+                      { 19041, ("Windows Server 2004", HostOperatingSystemType.UnsupportedWindowsServer) },
+                      { 19042, ("Windows Server 20H2", HostOperatingSystemType.UnsupportedWindowsServer) },
+                      { 20348, ("Windows Server 2022", HostOperatingSystemType.UnsupportedWindowsServer) }
                   };
 
         public static HostOperatingSystemType GetHostOperatingSystemType()
@@ -48,15 +58,47 @@
             }
 
             // Example: a server on build 14393 finds its entry and returns WindowsServer2016; a
-            // server on build 17763 has no entry and returns here without the second trace line.
+            // server on a build missing from the table returns here without the second trace line.
             if (!SupportedBuildVersionList.TryGetValue(buildVersion, out var hostOperatingSystemInfo))
             {
                 return HostOperatingSystemType.UnsupportedWindowsServer;
             }
 
-            Tracer.Info($"Build version: {buildVersion} Product Name: {hostOperatingSystemInfo.Item1} Installation Type: {EnvironmentInfo.InstallationType} {nameof(HostOperatingSystemType)}: {hostOperatingSystemInfo.Item2}", typeof(OsEnvironmentHelper), nameof(GetHostOperatingSystemType));
+            Tracer.Info($"Build version: {buildVersion} Product Name: {hostOperatingSystemInfo.Name} Installation Type: {EnvironmentInfo.InstallationType} {nameof(HostOperatingSystemType)}: {hostOperatingSystemInfo.Type}", typeof(OsEnvironmentHelper), nameof(GetHostOperatingSystemType));
 
-            return hostOperatingSystemInfo.Item2;
+            return hostOperatingSystemInfo.Type;
+        }
+
+        /// <summary>
+        /// Returns a readable name for the host's operating system. Clients and servers on an
+        /// unlisted build are described by their product name and build number.
+        /// </summary>
+        public static string GetHostOperatingSystemName()
+        {
+            var buildVersion = EnvironmentInfo.BuildNumber;
+
+            // Client and server releases share build numbers, so the table only applies to servers.
+            if (EnvironmentInfo.IsServer
+                && SupportedBuildVersionList.TryGetValue(buildVersion, out var hostOperatingSystemInfo))
+            {
+                return hostOperatingSystemInfo.Name;
+            }
+
+            return $"{EnvironmentInfo.ProductName} (build {buildVersion})";
+        }
+
+        /// <summary>
+        /// Returns the names of all server releases that are not reported as
+        /// UnsupportedWindowsServer, oldest first.
+        /// </summary>
+        public static IReadOnlyList<string> GetSupportedWindowsServerNames()
+        {
+            // A dictionary guarantees no order, so the build number decides it.
+            return SupportedBuildVersionList
+                .Where(entry => entry.Value.Type != HostOperatingSystemType.UnsupportedWindowsServer)
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value.Name)
+                .ToList();
         }
 
         public static bool IsWindows2012OrAbove(this Version version)
